When a new map zoom begins while an earlier one is still running, both keep setting the camera size, so the earlier zoom undoes the later one. The most recent request should decide where the camera ends up, and every caller should still get its callback.

Each call to ZoomToValue ends in a Zoom routine of its own, which remembers the orthographic size it starts from, writes an interpolated size every frame and finally writes its target. Nothing in it asks whether another zoom has begun since. Two overlapping zooms therefore write the same camera property, and the one that finishes last wins, whichever was asked for last. The case is easy to reach, because the time defaults to -1, which means at once, and several task handlers call ZoomToValue with only ZoomMiddle. Such a zoom is over immediately, while a timed one still in progress carries on.

Take a zoom from 5 to 8 over 2 seconds, and after 1 second, at about 6.5, an immediate zoom to 5. At present the size becomes 5, jumps back to slightly over 6.5 on the next frame and settles at 8. With the new lines the immediate zoom takes a higher number, the older routine sees that it is no longer the latest and leaves the size alone, and the camera stays at 5.

The obvious alternative is to keep a Coroutine for the zoom beside moving and stop it when another starts. I decide against that because stopping the routine also loses its callback, and today an overtaken zoom still calls back once its time is up. A caller probably continues some sequence from there, so dropping the call could leave it waiting. A routine with no length also finishes inside StartCoroutine, before the returned handle can be stored, so a callback that starts another zoom could have its handle overwritten. A counter raised at the top of Zoom avoids both problems.

The check has to guard the final write as well as the one in the loop, otherwise the older zoom would still snap to its target at the end. A timed zoom that overtakes another starts from whatever size the camera has at that moment, so there is no jump. A test should pin down the example above, two overlapping timed zooms where the earlier one lasts longer, and that both callbacks run exactly once. A single zoom should give the same sizes as before.

@@ -26,6 +26,10 @@
     public List<Building> mapBuildings = new List<Building>();
 
     Coroutine moving;
+    /// <summary>
+    /// Number of the zoom that began last; only that one may set the camera's size.
+    /// </summary>
+    int lastZoom;
 
     /// <summary>
     /// Raised with the target when the camera has arrived at it.
@@ -168,6 +172,8 @@
 
     /// <summary>
     /// Zooms the camera to the size over time seconds (-1: at once), then calls callback.
+    /// A zoom that is still running no longer changes the size, but calls its callback when its
+    /// time is up.
     /// </summary>
     public void ZoomToValue(float size, Action callback = null, float time = -1f)
     {
@@ -209,13 +215,16 @@
 
     IEnumerator Zoom(float size, float time, Action callback)
     {
+        int zoom = ++lastZoom;
         float start = mapCamera.orthographicSize;
         for (float t = 0f; t < time; t += Time.deltaTime)
         {
-            mapCamera.orthographicSize = Mathf.Lerp(start, size, t / time);
+            if (zoom == lastZoom)
+                mapCamera.orthographicSize = Mathf.Lerp(start, size, t / time);
             yield return null;
         }
-        mapCamera.orthographicSize = size;
+        if (zoom == lastZoom)
+            mapCamera.orthographicSize = size;
         if (callback != null)
             callback();
     }
